Several level tests repeat the same setup and the same sequences almost word for word. Every case that builds a level-1 timer then tags a "fox" as Enemy by hand. The time-out check (set Status5.died, expire the timer, expect no fail screen, reset died, expect button 10) is spelled out twice for different timers. The "click next, wait about 2 s, check the loaded scene" steps also appear twice. Make the tests share this setup and these sequences, so a change to the scenario is made in one place. Every existing check must stay as strict as it is now.

The level tests build their scenes through a small helper, Level1, which registers "DuckMenu" at index 0, loads a scene and returns a TimerClass3. Every caller of Level1 then writes its own line tagging an object called "fox" as Enemy before the first frame. One test keeps the fox in a local so it can destroy it later. Another destroys it through GameObject.FindGameObjectWithTag("Enemy"). The enemy is not optional: without it the level would be cleared at once, because the timer watches for objects tagged Enemy. That makes it part of what a level-1 scene is in these tests, so it belongs in the helper and not in each case.

The second repetition is the time-out hold. Level1FailsAtTimeOutUnlessSixDiedAndAtZeroHealth does seven things in order: it sets Status5.died to 6, sets TimerClass3.myTimer to 0.01f, runs a frame and asserts button 10 is not drawn, sets died to 0, runs a frame and asserts button 10 is drawn. Level2NeedsExactly12IgnoresHealthAndEightDiedHoldsTimeOut does the same seven steps with 8 and TimerClass4.myTimer. Only the died count and the static timer field differ. Those two are the parameters of a shared check.

The third repetition is the next button. Level2And3TimersClearAtTheirCountAndAdvance clicks (0.5f, 0.55f), waits 2.1 s and expects scene 3. Level1BonusLabelObjectiveScreenAndLastLevelWrapsToMenu clicks (0.5f, 0.65f), waits 2.1 s and expects scene 0. Level1CountsDownAndIsClearedOnceNoEnemyIsLeft follows the same path, but it asserts Status5.died is 0 between the click and the wait. Pulling that assertion out of its place would loosen what the test pins down, since died is read right after the click. I leave that case as it is and share the steps only where nothing sits in between.

Level1 keeps its name, parameter and return type. It now creates the timer, tags a "fox" as Enemy, and returns the timer. The order stays what the tests do today, with the timer first and the enemy second, so the first Frame in each test sees the same objects. I update the doc comment to say the helper also adds the enemy, because the current comment would otherwise understate what it does.

Level1CountsDownAndIsClearedOnceNoEnemyIsLeft loses its fox local, so it destroys the enemy with Object.Destroy(GameObject.FindGameObjectWithTag("Enemy")). The bonus test already uses that call. There is exactly one enemy in that scene, so the same object goes away as before. The following checks still hold: nothing at 1.9 s, then button 11 and button 9 by 2.1 s.

For the time-out hold I considered passing the timer type and setting myTimer by reflection. That would hide a plain static assignment behind strings. An Action parameter is simpler and stays in the file's style, for example () => TimerClass3.myTimer = 0.01f. The helper runs the seven steps in the same order as today. The first failing test then keeps its GameOver assertion and restart click right after the call. In the level-2 test the Z screenshot check still follows the fail screen.

The second half of the fails test calls Level1(3), which now supplies the enemy itself, so its own tagging line goes. Its scenario is unchanged: died is set to 6, a frame runs, then health.hp goes to 0 and button 10 must appear. The bonus test drops its tagging line the same way. Its later GameObject.Destroy(GameObject.FindGameObjectWithTag("Enemy")) now finds the helper's fox, which is the object it found before.

Two example runs show the behaviour is kept. In the level-1 fail case, Level1(1) leaves one Enemy-tagged fox. The hold is called with 6 and the TimerClass3 expiry: the first frame draws no button 10, and after died returns to 0 the next frame draws button 10, exactly as the inline lines do now. In the level-2 case the hold is called with 8 and the TimerClass4 expiry. The two frames give the same no-fail-then-fail result as the current seven lines, and then the Z key writes ScreenShot0.png.

A few cases I leave alone. ScoreHudAndPauseMenu builds its TimerClass3 through Timer directly, without registering DuckMenu, and tags its own fox. Moving it onto Level1 would add a scene registration the test does not have today, so it keeps its inline lines. Level1CountsDown keeps its explicit click, died assertion and wait for the reason given above. The comments above the changed calls still describe what happens, including "Its click at 65% loads scene 0 about 2 s later" and the died-at-6 explanation, so they stay.

No test is removed or weakened. Every assertion that ran before still runs with the same values, either inline or inside the helpers, which assert button 10 absent, then present, and the loaded scene index. The helpers live next to Level1 so the shared scenario is visible in one spot. A later change, for example to the wait before the next scene loads, becomes a single line.

@@ -14,21 +14,48 @@
 {
     /// <summary>
     /// Registers build index 0 as "DuckMenu" with a loader that builds nothing, loads the given
-    /// scene, then adds a TimerClass3 with its player, camera and skin.
+    /// scene, then adds a TimerClass3 with its player, camera and skin, and one object named
+    /// "fox" tagged Enemy so the level is not cleared at once.
     /// </summary>
     TimerClass3 Level1(int scene)
     {
         EngineHost.AddScene(0, "DuckMenu", () => { });
         InScene(scene);
-        return Timer<TimerClass3>();
+        TimerClass3 timer = Timer<TimerClass3>();
+        Obj("fox").tag = "Enemy";
+        return timer;
+    }
+
+    /// <summary>
+    /// Sets Status5.died, lets expire run out the level timer, and checks that the next frame
+    /// shows no fail screen; once died is back at 0, the frame after shows button 10.
+    /// </summary>
+    void DiedHoldsTimeOut(int died, System.Action expire)
+    {
+        Status5.died = died;
+        expire();
+        Frame();
+        Assert.False(Drawn("button 10"));
+        Status5.died = 0;
+        Frame();
+        Assert.True(Drawn("button 10"));
+    }
+
+    /// <summary>
+    /// Clicks the centre button at the given height and checks that about 2 s later the given
+    /// scene is loaded.
+    /// </summary>
+    void ClickAndLoad(float y, int level)
+    {
+        Click(0.5f, y);
+        Frames(2.1f);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
     public void Level1CountsDownAndIsClearedOnceNoEnemyIsLeft()
     {
         TimerClass3 timer = Level1(1);
-        GameObject fox = Obj("fox");
-        fox.tag = "Enemy";
         Frame();
         Assert.True(Drawn("label 15 \"08:19:96\""));
         // While an object tagged Enemy exists, 3 s pass without the clear screen's button 11.
@@ -37,7 +64,7 @@
 
         // Once the last enemy is gone, nothing shows at 1.9 s, and by 2.1 s the clear screen shows
         // with its prefs written, the camera on and the player off.
-        Object.Destroy(fox);
+        Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"));
         Frames(1.9f);
         Assert.False(timer.next);
         Frames(0.2f);
@@ -63,17 +90,10 @@
     public void Level1FailsAtTimeOutUnlessSixDiedAndAtZeroHealth()
     {
         TimerClass3 timer = Level1(1);
-        Obj("fox").tag = "Enemy";
         Frame();
         // With Status5.died at 6, an expired timer shows no fail screen; at 0 the next frame shows
         // button 10.
-        Status5.died = 6;
-        TimerClass3.myTimer = 0.01f;
-        Frame();
-        Assert.False(Drawn("button 10"));
-        Status5.died = 0;
-        Frame();
-        Assert.True(Drawn("button 10"));
+        DiedHoldsTimeOut(6, () => TimerClass3.myTimer = 0.01f);
         Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
         // The restart button sets the static levelRestart and reloads scene 1. The reload destroys
         // the old timer, which then compares equal to null through the engine's == operator.
@@ -83,7 +103,6 @@
         Assert.True(timer == null);
 
         Level1(3);
-        Obj("fox").tag = "Enemy";
         // In scene 3, zero health fails the level even with died at 6, so that count only holds
         // off the time-out. The button at 72% loads scene 0.
         Status5.died = 6;
@@ -99,7 +118,6 @@
     public void Level1BonusLabelObjectiveScreenAndLastLevelWrapsToMenu()
     {
         TimerClass3 timer = Level1(10);
-        Obj("fox").tag = "Enemy";
         Frame();
         // Raising min shows the bonus label, and the flag is cleared within 3.1 s.
         TimerClass3.min = true;
@@ -114,9 +132,7 @@
         timer.level_second = true;
         Frame();
         Assert.True(Drawn("button 1") && !Drawn("button 11"));
-        Click(0.5f, 0.65f);
-        Frames(2.1f);
-        Assert.Equal(0, Application.loadedLevel);
+        ClickAndLoad(0.65f, 0);
     }
 
     [Fact]
@@ -134,9 +150,7 @@
         Assert.True(Drawn("button 11"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Completed"));
         Assert.Equal(2, PlayerPrefs.GetInt("max_levels"));
-        Click(0.5f, 0.55f);
-        Frames(2.1f);
-        Assert.Equal(3, Application.loadedLevel);
+        ClickAndLoad(0.55f, 3);
 
         // Built after the loaded scene has become 3. Here the count to clear is 18, which raises
         // max_levels to 3. The button at 85% width prints an OpenURL line, and the one at 72%
@@ -164,13 +178,7 @@
         health.hp = 0;
         Frames(2.1f);
         Assert.False(Drawn("button 11") || Drawn("button 10"));
-        Status5.died = 8;
-        TimerClass4.myTimer = 0.01f;
-        Frame();
-        Assert.False(Drawn("button 10"));
-        Status5.died = 0;
-        Frame();
-        Assert.True(Drawn("button 10"));
+        DiedHoldsTimeOut(8, () => TimerClass4.myTimer = 0.01f);
 
         // The file is deleted first, so its presence shows the Z key wrote it in this run, in the
         // working directory.
